Payment log entries are lost for good when a single database write fails: the waiting entries are discarded whether or not they were stored. If the session row cannot be inserted at the start, it is never tried again, so later entries have no session to belong to.

A short database problem should not leave gaps in the payment log. Failed writes should be retried within fixed limits, entries should wait until their session exists, and one unwritable entry must not block the others indefinitely. Whatever still cannot be stored should end up in the application log.

The weakness sits at the end of `Flush`. It maps `_entries` through `CreateDbModel`, passes the sequence to `conn.Create`, logs any exception and then calls `_entries.Clear()` in every case. The comment above that call says so openly: a batch that failed to write is dropped rather than retried. For a payment log this is the wrong trade, because the moment at which the database has trouble is often the moment somebody later wants to read about.

The constructor has a related gap. It inserts `Sitzung` once, and a failure there is only traced, while entries are still buffered afterwards. `CreateDbModel` in the subclasses reads `kZahlungsabgleichLogsitzung` from that row, so after a failed insert the entries are mapped with a key that was probably never assigned. Retrying entries without also retrying the session row would therefore solve only half of the problem.

The smallest idea is to move `_entries.Clear()` into the `try` block, after the successful write. I reject that because the buffer would then stay above ten entries after a failure, and since a flush happens once more than ten entries are waiting, every further entry would trigger another database attempt. It would also merge old and new entries into one growing write, so one entry that the table always rejects would make every later write of the session fail. Today such an entry costs only its own batch, so this would be a step backwards.

Instead, `Flush` empties `_entries` into a `PendingBatch` and keeps failed batches in a separate list, `_pendingBatches`. The buffer is empty after each flush, as it is now, so the rhythm of one flush per eleven entries does not change. Failures also stay isolated: a bad entry can only take down the batch it arrived in.

During a normal flush I write the batches oldest first and stop at the first failure. That keeps the stored order for batches that succeed, and it means a struggling database sees one failed batch write per flush instead of one for every waiting batch. The price is that a bad batch holds up the ones behind it, which is why each batch gets only `MaxWriteAttempts`, that is three attempts, before `DiscardBatch` removes it.

`Dispose` needs a different rule, because no later flush follows. With `isFinal` set, the loop continues past a failed batch, so every waiting batch gets one last attempt. Whatever is left after that is discarded and logged. Without this distinction, a bad batch at the front would cause good entries behind it to be lost at the end of the session.

A connection that cannot be opened is a separate case. `GetDatabaseConnection` then throws before any batch is touched, so no attempt is counted against a batch, and the same holds when the session row cannot be inserted. Memory still needs a limit, and `MaxPendingBatches` provides it: when more than 20 batches wait after a flush, the oldest is given up. With eleven entries per batch, this first happens at entry 231 of an uninterrupted outage.

For the session row I introduce `EnsureSitzungCreated`, which the constructor and `Flush` both call. It does the same insert with the same 7200-second timeout and sets `_sitzungCreated` only once that call returns. `Sitzung` itself is still built once, so a late insert keeps the original `dStart`. If there are no pending batches, `Flush` returns early only when the session row exists; otherwise `Dispose` still tries to insert it, so that an empty session also has a row to close.

Mapping needs care as well. `Select` is deferred at present, so an exception from `CreateDbModel` surfaces while `conn.Create` is enumerating, possibly after some rows have been sent. Once batches are retried, that could store entries twice. `TryWriteBatch` therefore maps the whole batch with `ToList` before it calls `Create`. I keep the variable typed as `IEnumerable<TEntity>`, so the call passes the same static type as before and overload resolution cannot change.

One question remains about `conn.Create` itself. If it can fail after storing part of a sequence, a retry would duplicate that part. I assume it writes a sequence as a unit, but this still has to be checked. If it does not, duplicated log rows are probably still preferable to missing ones, though the reader of the log should know about it.

Take a session of 22 entries in which the write at entry 11 fails and the one at entry 22 succeeds. Under the present code, entries 1 to 11 are cleared and only entries 12 to 22 are stored, so 11 rows exist. Under the new code, the first batch waits with `FailedAttempts` at 1, the flush at entry 22 writes it first and the second batch after it, and all 22 rows exist in order.

Now suppose `CreateDbModel` always throws for entry 5 and the session ends after 25 entries. At present entries 1 to 11 are dropped, and entries 12 to 25 are stored. With the new code, the first batch fails at entry 11 and again at entry 22, where the second batch is held back. In `Dispose` it fails a third time and goes to the logger, while the batch with entries 12 to 22 and the one with entries 23 to 25 are written in the same pass. The table ends up with the same rows as today, but the 11 lost entries leave their severity and text in the application log.

Outside the class little changes. Both subclasses override `CreateDbModel` with one entry as parameter, and that contract stays as it is, although the method may now run several times for the same entry. It should therefore have no side effects, which is probably already true of a pure mapping. `DiscardBatch` uses the entry's `Message` and falls back to the message of `Error`, so payment messages can now reach the log4net output; whether its retention suits that text is worth confirming.

A test should use a database stand-in that fails on demand and pin down a few things: a batch that fails once is stored exactly once and ahead of later batches, a batch that fails three times is logged and no longer blocks the others, and entries are not written before the session insert has succeeded. It should also cover the limit of 20 waiting batches and the final pass in `Dispose`, both with one bad batch at the front and with no connection at all, where every waiting entry must appear in the log and no exception from the write may escape.

@@ -2,8 +2,10 @@
  * Buffers payment log entries and writes them to the database under one log session row, which is
  * inserted on construction and closed on Dispose with an end time, a status code and the last
  * error message. AddEntry drops intermediate Info progress entries, raises the session's highest
- * severity, and flushes once more than ten entries are waiting. Flush maps each entry through the
- * subclass's CreateDbModel and clears the buffer afterwards. Database errors in these steps are
+ * severity, and flushes once more than ten entries are waiting. Flush turns the buffer into a batch
+ * and maps its entries through the subclass's CreateDbModel. A batch that fails to write is kept and
+ * retried within fixed limits; once it is given up, its entries go to the log4net logger. The
+ * session row is retried as well, and no entry is written before it exists. Database errors here are
  * traced or logged instead of thrown; Dispose has to run to write the remaining entries and finish
  * the session.
  */
@@ -31,9 +33,29 @@
     internal abstract class ZahlungSqlLogTargetBase<TEntry, TEntity> : ILogTarget<TEntry>, IDisposable where TEntry : ZahlungLogEntry
     {
         /// <summary>
-        /// Entries not yet written; only Flush empties it.
+        /// Entries not yet grouped into a batch; only Flush empties it.
         /// </summary>
         private readonly List<TEntry> _entries = new List<TEntry>();
+
+        /// <summary>
+        /// Failed write attempts after which a batch is given up.
+        /// </summary>
+        private const int MaxWriteAttempts = 3;
+
+        /// <summary>
+        /// Batches that may wait for another attempt; beyond this the oldest is given up.
+        /// </summary>
+        private const int MaxPendingBatches = 20;
+
+        /// <summary>
+        /// Batches not yet written, oldest first.
+        /// </summary>
+        private readonly List<PendingBatch> _pendingBatches = new List<PendingBatch>();
+
+        /// <summary>
+        /// True once the session row has been inserted and entries can refer to it.
+        /// </summary>
+        private bool _sitzungCreated;
 
         /// <summary>
         /// Initialisiert <see cref="ZahlungSqlLogTargetBase{TEntry,TEntity}"/>.
@@ -55,10 +77,9 @@
             {
                 using (DatabaseConnection conn = DbConnectionManager.Current.GetDatabaseConnection())
                 {
-                    // Uses a 7200-second command timeout; if the insert fails the exception is
-                    // only traced, and because Sitzung was assigned before the try, AddEntry still
-                    // buffers entries.
-                    conn.Create(new[] { Sitzung }, 7200, DbLoggingOptions.DataToWarn);
+                    // If the insert fails the exception is only traced; AddEntry still buffers
+                    // entries, and the next Flush tries the insert again.
+                    EnsureSitzungCreated(conn);
                 }
             }
             catch(Exception e)
@@ -86,9 +107,22 @@
         /// <summary>
         /// Überträgt die zwischengespeicherten Logdaten in die Datenbank.
         /// </summary>
-        private void Flush()
+        /// <param name="isFinal">True, wenn kein weiterer Schreibversuch mehr folgt.</param>
+        private void Flush(bool isFinal = false)
         {
             if (Sitzung is null || _entries is null)
+            {
+                return;
+            }
+
+            if (_entries.Count > 0)
+            {
+                _pendingBatches.Add(new PendingBatch(_entries));
+                _entries.Clear();
+            }
+
+            // Without a session row the insert is still worth another try, even with no entries.
+            if (_pendingBatches.Count == 0 && _sitzungCreated)
             {
                 return;
             }
@@ -97,10 +131,16 @@
             {
                 using (DatabaseConnection conn = DbConnectionManager.Current.GetDatabaseConnection())
                 {
-                    // Select is deferred, so CreateDbModel runs while Create enumerates the
-                    // sequence inside the using block.
-                    var sequence = _entries.Select(CreateDbModel);
-                    conn.Create(sequence, commandTimeout: 7200, loggingOptions: DbLoggingOptions.DataToWarn);
+                    EnsureSitzungCreated(conn);
+
+                    // Iterates over a copy because TryWriteBatch removes batches from the list.
+                    foreach (var batch in _pendingBatches.ToList())
+                    {
+                        // Stops at the first failure to keep the order; the final pass goes on,
+                        // since the batches behind it get no later chance.
+                        if (!TryWriteBatch(conn, batch) && !isFinal)
+                            break;
+                    }
                 }
             }
             catch (Exception e)
@@ -108,11 +148,82 @@
                 Logger.ErrorFormat("Fehler beim Schreiben der Logdaten für den Zahlungsabgleich: {0}", e);
             }
 
-            // Runs after the catch as well, so a batch that failed to write is dropped rather than
-            // retried.
-            _entries.Clear();
-        }
-
+            // Runs after the catch as well, so the list stays bounded while the database is
+            // unreachable and is empty after the final pass.
+            var allowedBatches = isFinal ? 0 : MaxPendingBatches;
+            while (_pendingBatches.Count > allowedBatches)
+            {
+                DiscardBatch(_pendingBatches[0]);
+            }
+        }
+
+        /// <summary>
+        /// Legt die Logsitzung in der Datenbank an, falls das noch nicht gelungen ist.
+        /// </summary>
+        private void EnsureSitzungCreated(DatabaseConnection conn)
+        {
+            if (_sitzungCreated)
+                return;
+
+            conn.Create(new[] { Sitzung }, 7200, DbLoggingOptions.DataToWarn);
+            _sitzungCreated = true;
+        }
+
+        /// <summary>
+        /// Schreibt einen Stapel und gibt zurück, ob das gelungen ist.
+        /// </summary>
+        private bool TryWriteBatch(DatabaseConnection conn, PendingBatch batch)
+        {
+            try
+            {
+                // Mapped completely before Create, so a failing CreateDbModel leaves no partly
+                // written batch behind that a retry would duplicate.
+                IEnumerable<TEntity> models = batch.Entries.Select(CreateDbModel).ToList();
+                conn.Create(models, commandTimeout: 7200, loggingOptions: DbLoggingOptions.DataToWarn);
+                _pendingBatches.Remove(batch);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorFormat("Fehler beim Schreiben eines Logstapels für den Zahlungsabgleich: {0}", e);
+                batch.FailedAttempts++;
+                if (batch.FailedAttempts >= MaxWriteAttempts)
+                    DiscardBatch(batch);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gibt einen Stapel auf und hält seine Einträge im Anwendungslog fest.
+        /// </summary>
+        private void DiscardBatch(PendingBatch batch)
+        {
+            _pendingBatches.Remove(batch);
+            foreach (var entry in batch.Entries)
+            {
+                Logger.ErrorFormat("Logeintrag konnte nicht in der Datenbank gespeichert werden ({0}): {1}", entry.Severity, entry.Message ?? entry.Error?.Message);
+            }
+        }
+
+        /// <summary>
+        /// Entries that are written together, with the number of attempts that failed so far.
+        /// </summary>
+        private sealed class PendingBatch
+        {
+            public PendingBatch(IEnumerable<TEntry> entries)
+            {
+                // Copies the entries because the caller clears its buffer afterwards.
+                Entries = entries.ToList();
+            }
+
+            public List<TEntry> Entries { get; }
+
+            public int FailedAttempts { get; set; }
+        }
+
+        /// <summary>
+        /// Maps an entry to its database model; may run again for the same entry on a retry.
+        /// </summary>
         protected abstract TEntity CreateDbModel(TEntry logEntry);
 
         #region ILogTarget implementation
@@ -122,8 +233,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Remaining buffered entries are written before the session row is closed.
-            Flush();
+            // Buffered entries and waiting batches get a last attempt before the session row is
+            // closed; what still fails goes to the logger.
+            Flush(isFinal: true);
 
             if (Sitzung is null)
                 return;
